Array2D quietly accepts sizes, coordinates and ranges that do not fit its grid. On a 3 by 2 grid, reading x 3 in row 0 returns a cell of row 1. Slice lets through negative sizes, sizes so large that the sum wraps, and cuts that are empty on one side only. Oversized grids, paddings and magnifications overflow unnoticed. Mistakes then surface as wrong cells or malformed grids. Cell access outside the grid should throw IndexOutOfRangeException, bad slices ArgumentOutOfRangeException, and impossible sizes ArgumentException. Valid calls, including a 0 by 0 slice, must behave as before.

The common thread here is int arithmetic that is trusted without a check. The grid is one flat row-major array, and GetIndex turns a coordinate into (y * Width) + x. That formula is only meaningful when x lies between 0 and Width - 1, but the indexer hands its arguments straight to it. The only protection left is the bounds check of the array itself, which knows the total number of values and nothing about rows.

On a 3 by 2 grid, such as the one the tests build with new Array2D<string>(3, 2), asking for x 3 and y 0 gives index 3, which is the cell at x 0, y 1. Asking for x -1 and y 1 gives index 2, the last cell of the first row. Both succeed today. Since the indexer returns a reference, a write goes to the wrong cell just as quietly. Only something like x 0 and y 2, index 6, runs off the end and throws.

So the indexer is the place to compare both coordinates with Width and Height before computing anything. I keep IndexOutOfRangeException, because that is what an array access past the end already raises, so code that catches it for a bad y keeps working and now sees a bad x in the same way. The message can carry the coordinates and the grid's size, which is more useful than the runtime's general text.

I considered putting the check inside GetIndex. It is a private helper, though, and other members of the struct probably call it from loops that already stay within the grid, where a repeated check is pure cost. Leaving GetIndex as plain arithmetic, with a remark that the caller is responsible for the range, keeps the rule at the public boundary.

Slice has a guard, but it is incomplete. It rejects negative starts and compares Width with x + width and Height with y + height. Nothing looks at the sign of width or height. With a 3 by 2 grid, x 2, width -1, y 1 and height -1 give sums of 1 and 0, so the guard lets them pass and the method goes on to produce a grid that claims negative dimensions, or fails somewhere less obvious.

The same guard can also overflow. With x 1 and width int.MaxValue the sum wraps to int.MinValue, and Width is certainly not smaller than that, so the horizontal test passes for a cut far wider than the grid. Rearranging the comparison solves this without wider types: once start is known to be non-negative, size - start cannot overflow, and length only has to be no larger than that. A small helper expressing this for one axis serves both x and y.

The third hole in Slice is a cut that is empty on one side only. Width 0 with height 2 passes the guard today, yet the public constructor refuses exactly that shape: its comment says 0 by 0 is the only allowed empty shape. Such a result would be a grid that nobody could construct directly. I could turn it into 0 by 0, but that would hide a caller's miscalculation, and the constructor has already settled the policy. Slice therefore throws ArgumentOutOfRangeException, its documented exception. This is a visible difference for anyone who passes such a cut, so it belongs in the description of the work. A cut of 0 by 0 inside the grid stays legal.

To keep both entry points in agreement, the shape rule should live in one helper. When either side is zero it demands that the other is zero too, and otherwise it demands that both are positive. That gives the same answers as the present condition in the constructor for 3 by 0, 0 by 3, negative values and 0 by 0, so the constructor keeps its exception type and its message for all of them.

The shape rule also has to cover the cell count. The constructor looks at each dimension separately and never at their product, which probably sizes the backing array. 65536 by 65536 passes the present condition, while the product in int arithmetic is 0, so the object would report a huge Width and Height with nothing behind them. Computing the product as long and comparing it with int.MaxValue refuses this up front with the ArgumentException that callers already expect for a bad size. Where the product happens to wrap to a negative number, the failure probably comes from the array allocation today, and it becomes the same ArgumentException.

Extended and Magnified compute their new sizes in int before the constructor sees them, so the constructor cannot tell a wrapped size from a real one. For Extended, a row 5 cells wide with Left and Right both int.MaxValue adds up to 4294967299, which wraps to 3. That is a perfectly legal width, smaller than the source, and the source is then meant to be copied in at offset Left. For Magnified, a width of 70000 at magnification 65535 should be 4587450000 but wraps to 292482704, again a plausible positive number.

For these two I compute the length in long and pass it through one shared conversion that throws ArgumentException when it exceeds int.MaxValue. A checked expression would be shorter, but it raises OverflowException, and callers would then have to know two exception types for what is the same mistake. The negative-margin test in Extended stays first and untouched, so the conversion only ever has to worry about the upper limit. For Magnified the factor is a ushort, so the long product cannot itself overflow.

Ordinary inputs keep their results. A 2 by 2 source with a margin of 1 on the left and right still asks for 4 by 2, and a 2 by 1 grid at magnification 3 still asks for 6 by 3. Magnification 0 gives lengths of 0 and 0, which the shape rule accepts. Padding a 0 by 0 source on one axis only still fails in the constructor. Trimming probably cuts only boxes that lie within the source, so the stricter Slice should not affect it, but the existing trim tests are worth running to confirm that.

The cost is four comparisons for each access through the indexer. The extension methods probably go through it for every cell, so large grids pay a little. I accept that: a wrong neighbour read silently is far harder to find than a slightly slower loop, and anyone who needs raw speed can still work on Values directly.

Tests should pin the boundaries from both sides. On a 3 by 2 grid, x 2, y 1 reads and writes the last cell, while x 3, y 0 and x -1, y 1 throw IndexOutOfRangeException. Slice should be tried with a negative size, with int.MaxValue as width from x 1, with width 0 and height 2, and with a valid 0 by 0 cut, the first three throwing ArgumentOutOfRangeException. The 65536 by 65536 constructor call, the 5-wide padding and the oversized magnification should each give ArgumentException. None of these needs a large allocation except the source for the magnification, where 70000 cells of byte is enough.

@@ -4,7 +4,9 @@
  * Trimmed finds the bounding box of cells that differ from a given value and hands it to Slice, or
  * to Clone when nothing is cut, reporting what was cut as a Margin; Extended pads a grid by a
  * Margin, and Magnified scales each cell into a square block. A 0 by 0 grid counts as null and is
- * what Trimmed returns when every cell matches.
+ * what Trimmed returns when every cell matches. Any other grid is positive on both sides and holds
+ * Width times Height values; sizes, coordinates and ranges that do not fit are refused with an
+ * exception instead of wrapping round to other cells.
  */
 using System.Text;
 
@@ -42,12 +44,13 @@
         /// <param name="width">横幅</param>
         /// <param name="height">縦幅</param>
         /// <param name="defaultValue">デフォルト値</param>
-        /// <exception cref="System.ArgumentException">幅あるいは高さが不正な値</exception>
+        /// <exception cref="System.ArgumentException">幅あるいは高さが不正な値、または要素数がintに収まらない場合</exception>
         public Array2D(int width, int height, T defaultValue = default)
         {
             // Both dimensions must be zero or both positive; 0 by 0 is the only allowed empty
-            // shape, so 3 by 0 throws.
-            if(width < 0 || height < 0 || (width == 0 && height != 0) || (width != 0 && height == 0))
+            // shape, so 3 by 0 throws. The number of cells must fit in an int as well: 65536 by
+            // 65536 would otherwise wrap to 0 and leave a large grid without any storage.
+            if (!IsValidShape(width, height))
                 throw new System.ArgumentException($"width:{width} or height:{height} is invalid");
 
             Width = width;
@@ -83,7 +86,20 @@
         /// <param name="x">X座標</param>
         /// <param name="y">Y座標</param>
         /// <returns>値の参照</returns>
-        public ref T this[int x, int y] => ref Values[GetIndex(x, y)];
+        /// <exception cref="System.IndexOutOfRangeException">座標が配列の範囲外の場合</exception>
+        public ref T this[int x, int y]
+        {
+            get
+            {
+                // The flat array only notices an index past its end. Without this check x == Width
+                // would land on the first cell of the next row, and x == -1 on the last cell of
+                // the previous one.
+                if (x < 0 || y < 0 || x >= Width || y >= Height)
+                    throw new System.IndexOutOfRangeException($"x:{x} or y:{y} is out of range (width:{Width}, height:{Height})");
+
+                return ref Values[GetIndex(x, y)];
+            }
+        }
 
         /// <summary>
         /// 添字からインデックスを取得
@@ -91,7 +107,39 @@
         /// <param name="x">X座標</param>
         /// <param name="y">Y座標</param>
         /// <returns>配列の添字</returns>
+        /// <remarks>範囲の確認は行わないので、呼び出し側で保証すること</remarks>
         private int GetIndex(int x, int y) => (y * Width) + x;
+
+        /// <summary>
+        /// 幅と高さの組み合わせが配列として成立するかどうか
+        /// </summary>
+        /// <param name="width">幅</param>
+        /// <param name="height">高さ</param>
+        /// <returns>成立するならtrue</returns>
+        private static bool IsValidShape(int width, int height)
+        {
+            // An empty grid must be empty on both sides.
+            if (width == 0 || height == 0)
+                return width == height;
+
+            // The product is taken as long, since in int it could wrap to a harmless looking
+            // number.
+            return width > 0 && height > 0 && (long)width * height <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// 一方の軸について、指定範囲が全体に収まっているかどうか
+        /// </summary>
+        /// <param name="start">開始位置</param>
+        /// <param name="length">長さ</param>
+        /// <param name="size">全体の長さ</param>
+        /// <returns>収まっているならtrue</returns>
+        private static bool IsInside(int start, int length, int size)
+        {
+            // Compares with size - start rather than adding start and length: the difference of
+            // two non-negative numbers can't overflow, while the sum can.
+            return start >= 0 && length >= 0 && length <= size - start;
+        }
 
         /// <summary>
         /// 値を一律に上書きする
@@ -119,12 +167,15 @@
         /// <param name="y">左上のY座標</param>
         /// <param name="height">縦幅</param>
         /// <returns>取得した配列</returns>
-        /// <exception cref="System.ArgumentOutOfRangeException">取得範囲が不正な場合</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">取得範囲が不正な場合（幅と高さの片方だけが0の場合を含む）</exception>
         public Array2D<T> Slice(int x, int width, int y, int height)
         {
-            // Only the start must be non-negative and the end within the grid; width and height
-            // are the size of the cut, not its far corner.
-            if (x < 0 || y < 0 || Width < (x + width) || Height < (y + height))
+            // Start and size must be non-negative and the end within the grid; width and height
+            // are the size of the cut, not its far corner. The cut must also be a shape that the
+            // public constructor accepts, so 0 by 0 is fine but 0 by 2 is not.
+            if (!IsInside(x, width, Width)
+                || !IsInside(y, height, Height)
+                || !IsValidShape(width, height))
                 throw new System.ArgumentOutOfRangeException();
 
             // Cells are copied row by row into a new row-major buffer, so the slice shares no
@@ -312,6 +363,8 @@
         /// <param name="appendValue">増やす側に書き込む値</param>
         /// <param name="margin">増やすマージン</param>
         /// <returns>増やした配列</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">マージンに負の値がある場合</exception>
+        /// <exception cref="System.ArgumentException">広げた後の大きさが不正な場合</exception>
         public static Array2D<T> Extended<T>(this Array2D<T> source, T appendValue, Margin margin)
         {
             // Negative sides throw; zero on every side just copies the grid.
@@ -324,7 +377,11 @@
             // (Left, Top): a 2 by 2 source with Margin(1, 0, 1, 0) becomes 4 by 2 with the source
             // in columns 1 and 2. Padding a 0 by 0 source on one axis only fails the constructor's
             // shape check and throws.
-            var array = new Array2D<T>(orgWidth + margin.Left + margin.Right, orgHeight + margin.Top + margin.Bottom, appendValue);
+            // The sums are taken as long, because two large margins could wrap to a small positive
+            // size that the constructor has no reason to refuse.
+            var newWidth = ToLength((long)orgWidth + margin.Left + margin.Right);
+            var newHeight = ToLength((long)orgHeight + margin.Top + margin.Bottom);
+            var array = new Array2D<T>(newWidth, newHeight, appendValue);
 
             for (int y = 0; y < orgHeight; ++y)
                 for (int x = 0; x < orgWidth; ++x)
@@ -334,18 +391,36 @@
         }
 
         /// <summary>
+        /// longで計算した一辺の長さをintに変換する
+        /// </summary>
+        /// <param name="length">一辺の長さ（0以上）</param>
+        /// <returns>intに変換した長さ</returns>
+        /// <exception cref="System.ArgumentException">長さがintに収まらない場合</exception>
+        private static int ToLength(long length)
+        {
+            // Throws the same exception type as the Array2D constructor does for a bad size, so
+            // callers have only one to expect.
+            if (length > int.MaxValue)
+                throw new System.ArgumentException($"length:{length} is invalid");
+
+            return (int)length;
+        }
+
+        /// <summary>
         /// 配列を拡大（ドット絵）する
         /// </summary>
         /// <param name="source">ソース</param>
         /// <param name="magnification">倍率</param>
         /// <returns>拡大したソース</returns>
+        /// <exception cref="System.ArgumentException">拡大後の大きさが不正な場合</exception>
         public static Array2D<T> Magnified<T>(this Array2D<T> source, ushort magnification)
         {
             // Each cell becomes a magnification by magnification block: a 2 by 1 grid at 3 becomes
             // 6 by 3, with cell (1,0) filling x 3 to 5 and y 0 to 2. A magnification of 0 yields a
-            // 0 by 0 grid.
-            var height = source.Height * magnification;
-            var width = source.Width * magnification;
+            // 0 by 0 grid. The products are taken as long so that a size too large for an int is
+            // refused instead of wrapping.
+            var height = ToLength((long)source.Height * magnification);
+            var width = ToLength((long)source.Width * magnification);
             var result = new Array2D<T>(width, height);
 
             for(int srcY = 0; srcY < source.Height; ++srcY)
